The PVP scheduler only reports the raw time left on each network time update and then says when the league has ended. Nothing tells the game that the end is getting close, so every screen that wants a "league ends soon" reminder has to watch the countdown itself. Each would also have to work out on its own when a reminder is due and stop it from repeating. The scheduler should let callers pick reminder points before the end, such as an hour or five minutes. It should announce each point once for a given end time. Until a caller picks points, behaviour stays as it is now.

Today the scheduler is driven entirely by `OnNTPDateChanged`. When no league is scheduled, meaning `LeagueEndsAt` equals `DateTime.MinValue`, it returns early. Otherwise it computes `ts = LeagueEndsAt - now` and passes it to `TimerChanged`. If `ts.Ticks <= 0`, it clears the end time, raises the notification flag and fires `LeagueEnded`. Those two events are the only signals about the league's timing. A caller that wants to warn the player before the end has to subscribe to `TimerChanged`, compare each span against its own limits, and remember which warnings it has already shown. It also has to notice when a new end time arrives so the warnings can start over. That bookkeeping belongs with the scheduler, which already owns the end time and the moment it is reset.

I want an opt-in "ending soon" signal. Callers hand the scheduler a set of thresholds. On each update, once the time left is at or below a threshold, the scheduler fires a new `LeagueEndingSoon` event carrying that threshold. Updates arrive only when network time does, not on a steady tick. One update can therefore jump past several thresholds at once, for example after a load when only thirty seconds remain. In that case only the tightest threshold reached should be announced, because reporting "one hour left" right before "one minute left" is noise. A threshold looser than one already announced for the same end time must never fire afterwards.

That rule leads me to a single piece of state, `lastEndingSoonWarning`, a nullable `TimeSpan` that holds the tightest threshold announced so far. On each update, `ReportEndingSoon` picks, among the configured thresholds, the smallest one that the time left has reached (`timeLeft <= threshold`) and that is strictly below the last warning. If one exists, it stores it and fires the event. The alternative the code seems to invite is comparing the previous span against the current one and firing on every crossing. That breaks when the network time corrects backwards: the time left rises above a threshold and falls again, and the same warning fires twice. A crossing rule also needs a previous value that does not exist right after a load. Remembering only the tightest warning avoids both problems and keeps the state to one field.

Here is an example with thresholds of one hour and five minutes and an end of 12:00:00. An update at 11:10:00 gives `ts` of 50 minutes. Under the present code that only reaches `TimerChanged`. Under the new code it also fires `LeagueEndingSoon` with one hour. At 11:20:00, with 40 minutes left, the one-hour threshold is not below the stored warning and five minutes is not reached, so nothing extra fires. At 11:58:00, with two minutes left, five minutes fires. At 12:00:03, `ts` is minus three seconds: `TimerChanged` gets that negative span, and the end branch clears the end time and fires `LeagueEnded` exactly as before.

That last case fixes the ordering in `OnNTPDateChanged`. The end branch now returns after `LeagueEnded()`, and the warning check runs only when the time left is still positive. A zero or negative span is the end itself, and announcing a threshold in the same update would be redundant. For the same reason, `SetEndingSoonThresholds` keeps only strictly positive spans, and it drops duplicates so the list stays tidy. A null array, which is possible only when passed explicitly to the `params` parameter, simply leaves no thresholds. That is the same state as the default.

The default matters for compatibility. The constructor creates an empty list, so with no configuration `ReportEndingSoon` finds nothing and never fires. `TimerChanged`, `LeagueEnded`, `NeedShowNotificationChanged` and the `LeagueEndsAt` and `NeedShowNotification` properties behave exactly as they do now. The tests that subscribe to those events and set the end time therefore see the same sequence of calls as before. Callers that want warnings call `SetEndingSoonThresholds` once, probably near where `Init` is called, and subscribe to the event.

Warnings have to start over when the end time changes. The natural place for that is the `LeagueEndsAt` setter, because every change of end time goes through it. That includes the reset to `DateTime.MinValue` in the end branch, and also `OnLoad`, which assigns the loaded time through the property. Before assigning, the setter clears `lastEndingSoonWarning` whenever the new value differs from the current field. The "differs" part is deliberate. If the same end time is set again, for instance when a server resends the schedule, a warning already shown should not be shown again. A real change to a new league starts a fresh round. The existing forced-date scheduling below it is untouched, and so is its comment about `MinValue`.

`CleanupBeforeOnLoad` writes the fields directly instead of going through the setter, so it also has to clear `lastEndingSoonWarning` by hand. Loading first cleans up and then sets the loaded end time through the property. Since the field is `MinValue` after cleanup, any real loaded time differs and would reset the warning anyway. Clearing it in cleanup keeps the two paths consistent, including a load that finds no league at all.

The warning state is deliberately not saved. `OnSave` keeps writing the same two keys, and `OnLoad` reads the same two keys with the same defaults, so the stored format on the server does not change. The cost is that a warning already shown before a restart can be shown once more after loading, but only its tightest form. For example, with three minutes left at load time, the first update announces five minutes and not one hour. That seems the right trade against adding a saved key the server would have to carry.

I also expose the configured thresholds read-only through `EndingSoonThresholds`, returning `AsReadOnly()` on the list. UI code can then show which reminders are active without being able to change the list behind the scheduler's back. Changing thresholds mid-league keeps `lastEndingSoonWarning`. A newly added threshold at or above the last one announced stays silent for the current end time, while tighter ones still fire. I say this in the comment on the method so it is not a surprise.

A handler of `LeagueEndingSoon` might itself set a new `LeagueEndsAt`. Because `ReportEndingSoon` stores the warning before raising the event, the setter's reset wins in that case and the new end time starts clean. The event keeps the file's pattern of a no-op default delegate, so raising it never needs a null check. The new `List<TimeSpan>` needs `System.Collections.Generic`, which becomes a new using. The header comment gains a sentence describing the warnings so it stays an accurate summary of what the class does.

Tests should pin down several things. With no thresholds, no ending-soon event fires across a full countdown. With one-hour and five-minute thresholds, the sequence above yields exactly one hour, then five minutes, then `LeagueEnded`. A single update with thirty seconds left announces only the tightest threshold reached. Setting the same end time again does not repeat a warning, while setting a different one allows it again. The update that ends the league fires no warning. Non-positive and duplicate thresholds are ignored, which `EndingSoonThresholds` can confirm.

@@ -3,9 +3,12 @@
  * Init subscribes to NTPDateChanged, and each update reports the time left through TimerChanged.
  * Once that time reaches zero or less, the end time is cleared, the notification flag is raised
  * and LeagueEnded fires. DateTime.MinValue means no league is scheduled. Both values are saved and
- * loaded through the server saver.
+ * loaded through the server saver. Callers may also set thresholds before the end; on each update
+ * LeagueEndingSoon reports the tightest threshold the time left has reached, at most once per
+ * threshold for a given end time. The warning state itself is not saved.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using SaveGame;
 
@@ -14,15 +17,21 @@
     private static PVPScheduler instance = new PVPScheduler();
     private DateTime leagueEndsAt;
     private bool needShowNotification;
+    private List<TimeSpan> endingSoonThresholds;
+    private TimeSpan? lastEndingSoonWarning;
 
     public event Action<TimeSpan> TimerChanged = (a) => { };
     public event Action LeagueEnded = () => { };
     public event Action NeedShowNotificationChanged = () => { };
+    // Receives the tightest configured threshold that the time left has reached.
+    public event Action<TimeSpan> LeagueEndingSoon = (threshold) => { };
 
     public PVPScheduler()
     {
         leagueEndsAt = DateTime.MinValue;
         needShowNotification = false;
+        endingSoonThresholds = new List<TimeSpan>();
+        lastEndingSoonWarning = null;
     }
 
     public static PVPScheduler Instance
@@ -41,6 +50,12 @@
         }
         set
         {
+            // A different end time starts a new countdown, so its warnings may fire again.
+            // Setting the same end time again keeps the warnings already given.
+            if (value != leagueEndsAt)
+            {
+                lastEndingSoonWarning = null;
+            }
             leagueEndsAt = value;
             // A real end time also schedules a forced date request ten seconds before it, so a
             // fresh time arrives near the deadline. Setting MinValue leaves that schedule
@@ -71,6 +86,33 @@
         }
     }
 
+    public IList<TimeSpan> EndingSoonThresholds
+    {
+        get
+        {
+            return endingSoonThresholds.AsReadOnly();
+        }
+    }
+
+    // Replaces the thresholds at which LeagueEndingSoon fires. Zero and negative spans are
+    // ignored, since LeagueEnded already covers the end itself. Warnings already given for the
+    // current end time are kept, so only thresholds below the last one reported can still fire.
+    public void SetEndingSoonThresholds(params TimeSpan[] thresholds)
+    {
+        endingSoonThresholds.Clear();
+        if (thresholds == null)
+        {
+            return;
+        }
+        foreach (TimeSpan threshold in thresholds)
+        {
+            if (threshold > TimeSpan.Zero && !endingSoonThresholds.Contains(threshold))
+            {
+                endingSoonThresholds.Add(threshold);
+            }
+        }
+    }
+
     public void Init()
     {
         ConfigAndDateLoader.Instance.NTPDateChanged += OnNTPDateChanged;
@@ -94,6 +136,36 @@
             LeagueEndsAt = DateTime.MinValue;
             NeedShowNotification = true;
             LeagueEnded();
+            return;
+        }
+
+        ReportEndingSoon(ts);
+    }
+
+    private void ReportEndingSoon(TimeSpan timeLeft)
+    {
+        // One update may pass several thresholds at once, so only the tightest one reached is
+        // reported, and never one at or above a threshold already reported for this end time.
+        TimeSpan? tightest = null;
+        foreach (TimeSpan threshold in endingSoonThresholds)
+        {
+            if (timeLeft > threshold)
+            {
+                continue;
+            }
+            if (lastEndingSoonWarning.HasValue && threshold >= lastEndingSoonWarning.Value)
+            {
+                continue;
+            }
+            if (!tightest.HasValue || threshold < tightest.Value)
+            {
+                tightest = threshold;
+            }
+        }
+        if (tightest.HasValue)
+        {
+            lastEndingSoonWarning = tightest;
+            LeagueEndingSoon(tightest.Value);
         }
     }
 
@@ -107,6 +179,7 @@
     {
         leagueEndsAt = DateTime.MinValue;
         needShowNotification = false;
+        lastEndingSoonWarning = null;
     }
 
     void ISaveable.OnLoad(ILoader loaderLocal, ILoader loaderServer)
